The 2D field in the Field2d particle node can only be resized or moved by connecting a separate transform, and without one it is always applied untransformed. Let users set a scale and an offset for the field in X and Y on the node itself, applied before any connected transform. Existing patches must behave as they do now until these are changed.

At present the update delegate hands the behaviour either the matrix of the connected transform or Matrix.Identity, and Strength is the parameter created beside it. Strength is passed on as its own property, separate from the field's transform. So something as simple as making the field twice as large needs an extra object in the graph, and a user who already has a transform connected has to alter that transform, which may well be driving other things too.

I want two more Vector2 parameters, named Field Scale and Field Offset, created the same way as Strength. Creating them after it keeps Strength's place in the order. The prefix makes it clear that they act on the field and not on the particles, and it lowers the risk of clashing with a parameter that the base node may already create. Vector2 suits a 2D field: Z keeps a scale of 1 and an offset of 0. Using the parameters only when no transform is connected would be a smaller step, but then the values would silently stop working on connection, so I prefer to combine them.

Order matters in that combination. SharpDX treats vectors as rows, so the leftmost matrix acts first. I build scaling times translation, then multiply by the connected matrix or by identity. That way the offset is not multiplied by the node's own scale, and the connected transform moves the already placed field as a whole. Take scale (2, 2), offset (1, 0) and nothing connected. Today FieldTransform is identity and maps the point (0.5, 0.5, 0) to itself; afterwards it maps it to (2, 1, 0). With a connected translation of (0, 3, 0), today's result is (0.5, 3.5, 0), and the new one is (2, 4, 0).

The defaults are a scale of (1, 1) and an offset of (0, 0), so the local part is identity and the product equals the matrix that is passed today, with or without a connection. Patches saved earlier probably load with these defaults, since they hold no value for the new names. A scale of zero on an axis gives a matrix that cannot be inverted. A connected transform can already supply such a matrix, so I leave the value as the user set it and do not clamp it. Whether the behaviour's shader reads FieldTransform as field to world or the reverse still has to be checked, because in the reverse case a larger scale would shrink the field on screen.

A test should pin down that the defaults leave both the identity case and a connected matrix unchanged, and that the two examples above give those points. It should also use a connected rotation, because that is where a wrong multiplication order shows. The description at the top of the class mentions only Strength, and the comment about identity says the field is then untransformed, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Drives a Field2d particle behaviour from a connected 2D texture, an optional transform and a
- * Strength parameter. InitializeBehaviour creates and initializes the behaviour, adds
+ * Drives a Field2d particle behaviour from a connected 2D texture, an optional transform and the
+ * Strength, Field Scale and Field Offset parameters.
+ * InitializeBehaviour creates and initializes the behaviour, adds
  * IResourceObject and IRenderableControllerObject handlers, subscribes to sink connection events
  * and installs an update delegate. The connection handlers only record or clear objects, and the
  * delegate reads them each time it runs, so it yields false until a texture is connected.
@@ -26,6 +27,16 @@
         /// Created once in InitializeBehaviour, with a default of (1, 1) from new Vector2(1.0f).
         /// </summary>
         INodeParameter<Vector2> strength;
+        /// <summary>
+        /// Size of the field in X and Y, applied before the offset and any connected transform.
+        /// The default of (1, 1) keeps the size.
+        /// </summary>
+        INodeParameter<Vector2> fieldscale;
+        /// <summary>
+        /// Position of the field in X and Y, applied after the scale and before any connected
+        /// transform. The default of (0, 0) keeps the position.
+        /// </summary>
+        INodeParameter<Vector2> fieldoffset;
         IResourceObject fieldtexture;
         ITransformObject fieldtransform;
 
@@ -39,6 +50,8 @@
             this.Container.Sink.SubObjectConnected += new SubObjectConnectionDelegate(Sink_SubObjectConnected);
             this.Container.Sink.SubObjectDisconnected += new SubObjectConnectionDelegate(Sink_SubObjectDisconnected);
             this.strength = this.Container.CreateParameter<Vector2>("Strength", new Vector2(1.0f));
+            this.fieldscale = this.Container.CreateParameter<Vector2>("Field Scale", new Vector2(1.0f));
+            this.fieldoffset = this.Container.CreateParameter<Vector2>("Field Offset", new Vector2(0.0f));
 
             this.Behaviour.UpdateProperties = delegate()
             {
@@ -53,9 +66,14 @@
                     fieldtexture.Update(null, null);
                     this.Behaviour.Properties.FieldTexture = (IDxTexture2D)this.fieldtexture.Resource;
                     this.Behaviour.Properties.Strength = this.strength.Value;
-                    // When no transform is connected, the identity matrix is used, so the field is
-                    // applied untransformed.
-                    this.Behaviour.Properties.FieldTransform = this.fieldtransform != null ? this.fieldtransform.Matrix : Matrix.Identity;
+                    // Scale first, then offset. Z is left alone since the field is 2d.
+                    Vector2 scale = this.fieldscale.Value;
+                    Vector2 offset = this.fieldoffset.Value;
+                    Matrix placement = Matrix.Scaling(scale.X, scale.Y, 1.0f) * Matrix.Translation(offset.X, offset.Y, 0.0f);
+                    // When no transform is connected, the identity matrix is used, so only the
+                    // scale and offset parameters place the field.
+                    Matrix connected = this.fieldtransform != null ? this.fieldtransform.Matrix : Matrix.Identity;
+                    this.Behaviour.Properties.FieldTransform = placement * connected;
                     return this.Behaviour.Properties.Enabled;
                 }
 
